The daily log permission checks treat every cancelled read as a refusal, even when nobody asked for the cancellation. If the underlying request gives up by itself, for instance because it times out on a weak connection, the user is told they may not create, submit or reopen a log, or touch its attachments, although no permission was ever read. A check interrupted this way should fail with a timeout error that says which project or daily log it was about. A cancellation requested by the caller or by the service itself must still answer false.

Both checks that do the real work end in the same handler: any OperationCanceledException becomes `return false`. The header comment describes the intent, which is that the caller's token is linked with BaseService.Token and that a cancelled check answers false. The handler is wider than that intent. It looks only at the exception type and never asks whether one of those two tokens was actually cancelled.

That matters because a cancellation exception does not prove that somebody cancelled. HttpClient reports its own request timeout as a TaskCanceledException, which derives from OperationCanceledException. The repositories behind these checks probably go over the network, so a slow connection most likely arrives here in that shape; how they treat timeouts themselves still has to be checked. If they let it through, a timeout is turned into a denied permission, and a permitted user loses an action with no hint that the answer was never obtained.

Take project 7, where the user may create daily logs, and a read that times out while both tokens are untouched. Under the present lines the exception is caught and the check returns false, exactly what a refused user gets. Under the new lines `linkedCts.IsCancellationRequested` is false, so the first handler is passed over and the second throws a TimeoutException with the text "The permissions for project 7 could not be read in time." If BaseService.Token is cancelled during the same read, the linked source is cancelled too, the filter is true and the answer is still false.

Testing the linked source is the right condition, because it covers both origins at once. Checking only the caller's token would be wrong: DailyLogViewModel asks for the create permission without passing one, and the attachment checks in BaseCreateEditDailyLogChildViewModel do the same, so for them the service-wide token is the only one that can be cancelled. Comparing the token carried by the exception is weaker too, since a library underneath may link once more and report a token of its own.

The filter alone would let the bare OperationCanceledException escape, and I don't want that. Code further up may well treat that type as a deliberate cancellation and drop it, which merely moves the confusion up a level. A TimeoutException states that the answer is missing, and keeping the original as its inner exception preserves the detail for diagnosis. Calling it a timeout is an inference, but with neither token cancelled it is by far the likeliest cause. Both checks need the same wording, so one small private method builds the exception and each handler supplies only its subject.

Callers will notice one thing: a check that quietly gave false in this situation now throws. That isn't a new kind of outcome, because each try has handlers only for cancellation, so any other failure of the read already reaches the caller. For the attachment permissions, a timeout in the first check means the second isn't asked and neither property is assigned from it. Whether those view models handle a failed read gracefully should be looked at alongside this. The wrappers, such as the one passing CanReOpen, simply await CheckForActionAuthorization and inherit the behaviour without being touched.

There is a small race: a read may time out and a token may be cancelled just before the filter runs. The check then answers false, which is harmless, since someone did ask for the work to stop. The filter runs inside the scope of the linked source, so the source isn't disposed when it is consulted. Two comments need care as well, the header and the one in the create check, because both speak of cancellation in general and should now speak only of a requested one.

Tests should use a fake repository that throws TaskCanceledException. With no token cancelled, both the create check and CheckForActionAuthorization should throw TimeoutException, with the id in the message and the original exception inside. With the caller's token cancelled, and separately with BaseService.Token cancelled, both should return false. One wrapper, called for log 42 with an untouched token, should surface the message naming daily log 42.

@@ -4,8 +4,9 @@
  * ProjectAuthorizationType.CanCreateDailyLogs. Per-log rights come from one integer read through
  * DailyLogRespository and tested as DailyLogActionAuthorization flags. The six CheckIfUser
  * wrappers each pass one fixed flag to CheckForActionAuthorization. Every check links the caller's
- * token with BaseService.Token and answers false when cancelled, so cancellation reads as a
- * denial.
+ * token with BaseService.Token and answers false when either of them is cancelled, so a requested
+ * cancellation reads as a denial. A read that is cancelled while neither token asked for it, as
+ * when a request times out, throws TimeoutException instead, because no permission was read.
  */
 using Field.Mobile.Common.Services;
 using Field.Mobile.Common.Repositories;
@@ -40,11 +41,16 @@
                     bool canCreate = actionAuthorization[(int)Field.Models.Enums.ProjectAuthorizationType.CanCreateDailyLogs];
                     return canCreate;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
                 {
-                    // Cancellation returns false, so a caller cannot tell a cancelled check from a
-                    // denied permission.
+                    // A requested cancellation returns false, so a caller cannot tell a check
+                    // that was cancelled on purpose from a denied permission.
                     return false;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Neither token was cancelled, so the read gave up by itself.
+                    throw CreateTimeoutException($"project {projectId}", ex);
                 }
             }
         }
@@ -66,9 +72,14 @@
                     else
                         return false;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
                 {
                     return false;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Neither token was cancelled, so the read gave up by itself.
+                    throw CreateTimeoutException($"daily log {dailyLogId}", ex);
                 }
             }
         }
@@ -102,5 +113,13 @@
         {
             return await CheckForActionAuthorization(dailyLogId, DailyLogActionAuthorization.CanReOpen, token).ConfigureAwait(false);
         }
+
+        private static TimeoutException CreateTimeoutException(string subject, OperationCanceledException cause)
+        {
+            // A request that times out surfaces as an OperationCanceledException. Passing it on
+            // unchanged would look like a deliberate cancellation to the caller, so it is wrapped
+            // in an exception that says the permissions are unknown rather than denied.
+            return new TimeoutException($"The permissions for {subject} could not be read in time.", cause);
+        }
     }
 }
